Which cages, grates and similar pieces arrows fly through is settled once, when the scene wakes. A piece that another mod registers after that moment blocks every arrow for the rest of the session, even though its name fits the rule and the setting is on. If nothing was found at load, the feature does nothing at all.

Pieces that arrive late should be treated like the ones found at load, with a single detail line saying so for each. The startup line that lists absent pieces should stop implying they are ruled out for good. Which names fit must not change.

Names is filled from the session's prefabs on each ZNetScene Awake, and PassThrough treats it as the whole truth. On the first hit against a collider it climbs to the WearNTear, takes the prefab name and asks Names.Contains. If the name is absent, null goes into Seen and the game's OnHit runs as usual. So a fitting piece that was registered a moment too late is indistinguishable from a plain wall, and its colliders are remembered that way.

The guard at the top makes it worse. With Names.Count == 0 the method returns true before it looks at the collider at all. A set that is empty after the scan stays empty, because nothing on the hit path ever adds to it. Dropping that condition is therefore part of the job, otherwise the first late piece could never be noticed in a session that began with none.

I could scan the prefab list again, on a timer or whenever it grows. That needs a trigger, and it only helps if the late mod puts its piece in the same list the scan reads, which I can't take for granted. The hit itself is a better moment: the piece is in hand, its name is already worked out, and the answer matters right then. So on a miss in Names I put the name to Matches, and if it fits, the name joins Names. The scan probably requires a WearNTear as well as a fitting name; on this path the name comes from a WearNTear, so that half is already met.

Take a piece called mod_iron_fence that registers after Awake, and assume Matches accepts the name. Today Names.Contains gives false, Seen stores null, and the arrow stops with the setting on. With the new check the name is recognised, Seen stores mod_iron_fence, the setting reads true and the prefix returns false, so the arrow carries on. With the setting off, the same piece still returns true and the arrow stops, but Tell now gets to say why. For a name Matches rejects, both versions store null and return true.

Matches itself has to stay exactly as it is. The fire space patches also call it to decide whether a name is known, so widening the rule here would shift results over there. I only consult it from one more place. There is one subtle consequence: a piece whose WearNTear sits on a child object goes by that child's name, and such a name can now qualify by itself. I expect that to be rare, and the rule still has to accept it.

Caching null remains safe. If everything in Names got there by passing Matches, which still has to be confirmed for the scan, a null means the rule said no to that name, and no later registration alters that. The extra cost is small: the rule runs only on a Seen miss for a name that isn't in Names, and a session with an empty set now pays one parent lookup per new collider, held down by the existing cache and its 8192 bound.

Two pieces of wording need to follow. The summary on Names says it is only rebuilt on Awake, which stops being the full story. The startup line says absent pieces are skipped, which is too final once one can turn up later, so it gains a condition. The detail line for a late piece needs no bookkeeping of its own, since the name is in Names from then on and the branch isn't reached again until the set is rebuilt.

A test should start with an empty Names and the setting on, hit a collider under a WearNTear with a fitting name, and expect false from the prefix and the name in the set. A second collider of the same piece should give false without another late-piece message. A rejected name should give true and leave Names alone, and a fitting name with the setting off should give true.

@@ -10,7 +10,8 @@
     internal static class SeeThroughPieces
     {
         /// <summary>
-        /// Names found in this session's prefabs, rebuilt on each ZNetScene Awake.
+        /// Names found in this session's prefabs, rebuilt on each ZNetScene Awake, and added to when
+        /// an arrow reaches a matching piece that was registered after that.
         /// </summary>
         private static readonly HashSet<string> Names = new HashSet<string>(StringComparer.Ordinal);
         /// <summary>
@@ -77,7 +78,8 @@
                 {
                     absent.Sort(StringComparer.Ordinal);
                     Plugin.Log.LogInfo("Arrows pass through cages and grates: this game has no piece"
-                        + " called " + string.Join(", ", absent.ToArray()) + ", so those are skipped.");
+                        + " called " + string.Join(", ", absent.ToArray()) + ", so those are skipped"
+                        + " unless another mod adds them later.");
                 }
             }
         }
@@ -102,25 +104,42 @@
                 + " If you turned it on, the value in cysara.cfg is not the value the game is using.");
         }
 
+        /// <summary>
+        /// True for a name the scene scan found, and for a matching one it missed because the piece
+        /// was registered afterwards. The second kind joins Names until the next scene load.
+        /// </summary>
+        private static bool Recognise(string name)
+        {
+            if (Names.Contains(name)) { return true; }
+            // The name comes from a piece that has WearNTear, so only the name rule is left to
+            // check.
+            if (!Matches(name)) { return false; }
+            Names.Add(name);
+            // Said once per piece per scene load, since the name is found in Names from here on.
+            Plugin.Detail("Arrows pass through cages and grates: '" + name
+                + "' was not there when the scene loaded, but its name fits, so it is treated"
+                + " like the others from now on.");
+            return true;
+        }
+
         [HarmonyPatch(typeof(Projectile), "OnHit")]
         [HarmonyPrefix]
         private static bool PassThrough(Collider collider)
         {
-            // Returning true lets the game's OnHit run; with no setting or no matching pieces
-            // every hit proceeds normally.
-            if (collider == null || Plugin.ArrowsPassThroughCages == null || Names.Count == 0)
-            {
-                return true;
-            }
+            // Returning true lets the game's OnHit run; with no setting every hit proceeds
+            // normally. An empty Names is no reason to stop here, since this arrow may have
+            // reached the first matching piece registered after the scan.
+            if (collider == null || Plugin.ArrowsPassThroughCages == null) { return true; }
             int id = collider.GetInstanceID();
             string name;
             if (!Seen.TryGetValue(id, out name))
             {
                 WearNTear wnt = collider.GetComponentInParent<WearNTear>();
                 string found = wnt != null ? Utils.GetPrefabName(wnt.gameObject) : null;
-                // A name outside Names is cached as null so repeat hits on it skip the parent
-                // lookup.
-                name = found != null && Names.Contains(found) ? found : null;
+                // A name that is not recognised is cached as null so repeat hits on it skip the
+                // parent lookup. That cannot go stale: it rests on the name alone, not on when
+                // the piece was registered.
+                name = found != null && Recognise(found) ? found : null;
                 //             Bounded in case colliders are destroyed between shots; clearing only ever
                 //             costs a repeat of a GetComponentInParent.
                 if (Seen.Count > 8192) { Seen.Clear(); }
